Controller hints move between slots when nothing about those slots has changed. Every refresh hands the spare controllers out again from the start, so when one controller drops out, another player's hint can jump to a different slot, and it may not come back when the controller returns. While its controller stays connected and unclaimed, a slot should keep the hint it has. Closed slots must still come before open slots, and open slots before bot slots. When slots of the same kind outnumber the controllers, those already showing a usable hint win over earlier ones without.

The hints tell a person holding an unclaimed controller which slot they would get by joining. That only helps if the hint stays put. Today it is worked out from nothing on every refresh, and by the header comment a refresh runs on every connection change and whenever the session calls UpdateControllerHints. Both the local and the network session make that call, so refreshes that have nothing to do with a given slot are routine.

The cause is in UpdateConnectedControllers. It walks the players in list order and gives connectedControllers[0] to each one that passes the predicate, until the pool is empty. Nothing records which controller a slot had before, so the result depends only on the order of the pool and of the player list. Any change at the front of the pool shifts every assignment behind it.

Take two closed slots, the first and the second, and a pool of A and B. The first slot gets A and the second gets B. Now A loses its connection and the pool is just B. The first slot is served first and takes B, and the second gets nothing, so the person holding B sees their hint jump although they did nothing. If A comes back and is placed after B, the first slot keeps B and the second gets A: the two hints have swapped for good.

With a memory of the last hints the same sequence settles. When only B is left there is room for one slot, and the second slot goes ahead of the first because B is still there for it. When the pool becomes B and A, the second slot keeps B and the first takes what remains, which is A. Everyone is back where they started, and B's hint has never moved.

The priority order has to survive this. A closed slot must still beat an open one, and an open one a bot slot, even if the lower slot held a hint first. So I separate two questions that the present method answers in one step: which slots get a hint, and which controller each of them gets. The first is decided by the three passes in their present order, with one slot chosen per controller. Within a pass, slots that can keep their hint come first, and list order decides the rest.

A smaller change would be to leave the passes as they are and let each slot look for its old controller before taking the first one. That falls short when a higher slot appears. Say an open slot has A, a bot slot has B, and a third slot becomes closed. The closed slot has nothing to keep, so it takes A, the open slot then falls back to B, and two hints have moved. Choosing all the slots first avoids it: the closed and open slots are chosen, the open slot keeps A, and the closed slot takes B from the bot, which loses its hint under either scheme.

For the memory I use a dictionary from player to controller, replaced as a whole at the end of each assignment. Replacing it means a slot that was not hinted this time leaves no entry, and a player that has gone from the session's list drops out without any clean-up. The alternative is to key by position in the list, but then taking out a slot in the middle would shift every later hint, which is the very wandering I want to stop.

Keying by player rests on how IPlayer compares, and that still has to be checked. If it defines its own equality, two slots could share an entry. I write entries through the indexer, so that does not throw; the worst outcome is that a slot fails to find its old controller and takes the first remaining one, much as it does now. On the controller side I look the old one up with IndexOf and hand out the element from the current pool, so an equal but newer object is the one that gets used.

The assignment takes index 0 for a slot with nothing to keep, so the pool must never run dry there. It cannot, because each pass takes at most the number of controllers minus the slots already chosen, and each slot consumes exactly one. With an empty pool all three passes choose nothing and the memory is cleared. Slots that keep a controller are served before the others, otherwise an earlier slot could take one that a later slot is entitled to. The ordering is a stable sort whose keys are computed before the loop body runs, so shrinking the pool inside the loop does not disturb it.

Some things I leave alone. A slot that loses its controller forgets it, so if several controllers drop and return together they are dealt out by list order again; there was no hint left on screen to protect. Slots that lose a hint depend on the refresh blanking non-human players before the passes run. That is probably how it works, since the present passes also never clear anything, and I want to confirm it. If PlayerTypeForDisplay can report a robot for a slot whose PlayerType is closed or none, that slot is served twice, as it is now.

Callers need no adjustment. The constructor, Dispose and UpdateControllerHints keep their signatures, and the memory is private. What a session can notice is which slot shows which controller, and that within one refresh slots keeping their hint are updated ahead of the rest. The header comment and the one above the passes should describe the new rule, because each pass no longer uses up controllers itself.

Tests should pin down the drop and return sequence with two closed slots, checking the hints after each step, with the returning controller placed both before and after the other. The case with the new closed slot should check that the open slot keeps A, the closed one gets B and the bot gets none. A first refresh with no history should give the same result as today: closed, open and bot slots served in list order from the front of the pool. One more case should refresh twice with nothing changed and expect identical hints.

@@ -2,12 +2,15 @@
  * Keeps each player's controller-disconnected flag and controller hint in step with the connected
  * controllers. It recomputes them on every connection change and whenever the session calls
  * UpdateControllerHints. It reads the session's own player list, so slot changes made there show
- * up on the next refresh. Dispose detaches it from the input manager's event.
+ * up on the next refresh. It remembers the last hints, so that a slot keeps its controller for as
+ * long as the controller is available and no slot of higher priority needs it. Dispose detaches it
+ * from the input manager's event.
  */
 using System;
 using Bellalin.Common.Models.Input;
 using Bellalin.Common.Models.Players;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bellalin.Common.Models.Sessions
 {
@@ -16,6 +19,9 @@
     private readonly IInputManager inputManager;
     private readonly List<IPlayer> players;
     private readonly bool joinInProgress;
+
+    // The controller hinted to each slot by the last refresh. Slots without a hint have no entry.
+    private Dictionary<IPlayer, IController> lastHints = new Dictionary<IPlayer, IController>();
 
     public PlayerControllerHintWatcher(IInputManager inputManager, List<IPlayer> players, bool joinInProgress)
     {
@@ -69,39 +75,70 @@
       }
 
       // Controllers not claimed by humans are hinted in priority order: closed slots, then open
-      // slots, then bot slots. Each pass uses up controllers before the next one runs.
+      // slots, then bot slots. The passes only choose the slots, one for each controller. Which
+      // controller a slot gets is settled afterwards, so that hints move as little as possible.
       if(joinInProgress)
       {
+        var slotsToHint = new List<IPlayer>();
+
         // First assign slots that were closed.
-        UpdateConnectedControllers(connectedControllers, (player) => player.PlayerType == PlayerType.Closed);
+        ChooseSlotsToHint(slotsToHint, connectedControllers, (player) => player.PlayerType == PlayerType.Closed);
 
         // Then assign open slots.
-        UpdateConnectedControllers(connectedControllers, (player) => player.PlayerType == PlayerType.None);
+        ChooseSlotsToHint(slotsToHint, connectedControllers, (player) => player.PlayerType == PlayerType.None);
 
         // Then assign bot slots.
-        UpdateConnectedControllers(connectedControllers, (player) => player.PlayerTypeForDisplay.IsRobot());
+        ChooseSlotsToHint(slotsToHint, connectedControllers, (player) => player.PlayerTypeForDisplay.IsRobot());
+
+        AssignControllers(slotsToHint, connectedControllers);
       }
     }
 
     /// <summary>
-    /// Gives the first remaining controller to each matching player in list order, and stops as
-    /// soon as none remain.
+    /// Adds matching players to the slots to hint, until there is one slot for each controller.
+    /// Slots that can keep their last hint go before the others, each group in list order.
     /// </summary>
-    private void UpdateConnectedControllers(List<IController> connectedControllers, Func<IPlayer, bool> shouldHint)
+    private void ChooseSlotsToHint(List<IPlayer> slotsToHint, List<IController> connectedControllers,
+      Func<IPlayer, bool> shouldHint)
     {
-      foreach (IPlayer player in players)
+      int remainingControllers = connectedControllers.Count - slotsToHint.Count;
+      slotsToHint.AddRange(players
+        .Where(shouldHint)
+        .OrderByDescending((slot) => IndexOfLastHint(slot, connectedControllers) >= 0)
+        .Take(remainingControllers));
+    }
+
+    /// <summary>
+    /// Gives each chosen slot a controller and remembers the result for the next refresh. There
+    /// must be at least as many controllers as slots.
+    /// </summary>
+    private void AssignControllers(List<IPlayer> slotsToHint, List<IController> connectedControllers)
+    {
+      var newHints = new Dictionary<IPlayer, IController>();
+
+      // Slots that keep their controller go first, so that no other slot takes it from them.
+      var orderedSlots = slotsToHint
+        .OrderByDescending((slot) => IndexOfLastHint(slot, connectedControllers) >= 0);
+      foreach (IPlayer player in orderedSlots)
       {
-        if (connectedControllers.Count == 0)
-        {
-          return;
-        }
+        // A slot with nothing to keep gets the first remaining controller.
+        int index = Math.Max(IndexOfLastHint(player, connectedControllers), 0);
+        IController controller = connectedControllers[index];
+        connectedControllers.RemoveAt(index);
+        player.UpdateControllerHint(controller);
+        newHints[player] = controller;
+      }
 
-        if (shouldHint(player))
-        {
-          player.UpdateControllerHint(connectedControllers[0]);
-          connectedControllers.RemoveAt(0);
-        }
-      }
+      lastHints = newHints;
+    }
+
+    /// <summary>
+    /// Finds the controller last hinted to the player, or returns -1 if it is not available.
+    /// </summary>
+    private int IndexOfLastHint(IPlayer player, List<IController> connectedControllers)
+    {
+      IController lastHint;
+      return lastHints.TryGetValue(player, out lastHint) ? connectedControllers.IndexOf(lastHint) : -1;
     }
 
     private void OnControllerConnectedChanged(object sender, ControllerEventArgs args)
